When a page is limited in only one direction, the margins are also taken off the unlimited direction, so the pager gets a large finite number there instead of the value that means "no limit". An unlimited width or height should reach the pager unchanged, whatever the other direction is, because an open direction has no paper edge to keep clear of. Limited directions keep losing their own margins.

The cause is a single test that decides about both directions together. The pager gets the sizes untouched only when pageWidth and pageHeight both equal UNLIMITED_PAGESIZE. In every other case the left and right margins come off the width and the top and bottom margins come off the height, even if one of the two is unlimited. Just above, a negative pageHeight is turned into UNLIMITED_PAGESIZE, so the meaning is set up and then lost a few lines later whenever the width is an ordinary number.

Take a width of 500, a height of -1 and margins of 36 on all four sides. Today the width becomes 428, which is right, but the height becomes 999999927. That is no longer the value that stands for an open direction, only a very large limit that depends on the margins. With margins handled per direction, the width is still 428 and the height stays 999999999. In the mirrored case, an unlimited width with a height of 700, the pager gets 999999927 and 628 today and will get 999999999 and 628.

On a report of normal length the page breaks are probably the same either way, since few cell sets come near such an extent. The weakness is that the pager cannot recognise the open direction by its value, and any comparison with the constant there would quietly fail. Whether SimplePager makes such a comparison still has to be checked, but it should not have to allow for margins in order to ask the question.

I could write out the mixed cases as further branches beside the existing one, but that gives four constructor calls that differ only in their arguments. The rule really belongs to one direction at a time, so a small private helper that takes an extent and its two margins fits better. It returns the unlimited value as it is and otherwise subtracts both margins. The pager is then built in one place, and the two-branch test goes away together with its comment, which would no longer be true. I keep the exact equality test, so a caller's own very large number is still treated as a limit, as it is now.

The other combinations keep their values: two limited sizes lose the same margins as before, and two unlimited ones pass through whole. The latter matters because several callers, the HTML report and the sheets tag among them, pass 999999999 for both and then take page 1. A limited size smaller than its margins still goes negative, which is a separate question that I leave alone. A test should pin the extents handed to the pager for all four combinations, with non-zero margins that differ per side so that a swapped pair shows up.

@@ -116,6 +116,18 @@
 			init(cellset, pageWidth, pageHeight, columns);
 		}
 		
+		/// <summary>
+		/// Gives the extent left for cells in one direction after its two margins are taken off.
+		/// An unlimited direction has no paper edge to keep clear of, so it stays
+		/// UNLIMITED_PAGESIZE whatever its margins are.
+		/// </summary>
+		private static int contentExtent(int pageExtent, int firstMargin, int lastMargin)
+		{
+			if (pageExtent == UNLIMITED_PAGESIZE)
+				return UNLIMITED_PAGESIZE;
+			return pageExtent - firstMargin - lastMargin;
+		}
+		
 		private void  init(com.fenterel.report.cellset.CellSet cellset, int pageWidth, int pageHeight, int columns)
 		{
 			cs = cellset;
@@ -134,16 +146,11 @@
 				pageWidth = UNLIMITED_PAGESIZE;
 			if (pageHeight < 0)
 				pageHeight = UNLIMITED_PAGESIZE;
-			// Margins are subtracted only when at least one direction is limited, and then they
-			// are taken off both sizes.
-			if (pageWidth == UNLIMITED_PAGESIZE && pageHeight == UNLIMITED_PAGESIZE)
-			{
-				pager = new SimplePager(cellset, pageWidth, pageHeight, processLeanLine);
-			}
-			else
-			{
-				pager = new SimplePager(cellset, pageWidth - parser.LeftMargin - parser.RightMargin, pageHeight - parser.TopMargin - parser.BottomMargin, processLeanLine);
-			}
+			// Each direction is treated on its own: a limit in one does not take margins off the
+			// other when that one is unlimited.
+			int contentWidth = contentExtent(pageWidth, parser.LeftMargin, parser.RightMargin);
+			int contentHeight = contentExtent(pageHeight, parser.TopMargin, parser.BottomMargin);
+			pager = new SimplePager(cellset, contentWidth, contentHeight, processLeanLine);
 			pager.Columns = columns;
 			this.columns = columns;
 			pager.isInEditor = this.isInEditor;
